Every Calculate and Validate call builds an XML dumper even when debug output is off, which is the normal case. Calculators run in tight loops over many profiles and exit points, so that work is pure overhead. It should only be paid when dumping is actually enabled.

Both Calculate and Validate start with `var dumper = new XmlDumper(null);` and then hand that dumper to DumpThis before and after the hook. DumpThis does nothing unless isDebugOutputEnabled is set. With debug output off, which is the default, every call constructs a dumper that is never used. Calculators such as the uplift, heave and exit-point ones are probably run many times per assessment. That makes this one allocation per call, plus whatever the XmlDumper constructor sets up, on the hottest entry points of the class.

The direct fix is to build the dumper only when it will be used: `isDebugOutputEnabled ? new XmlDumper(null) : null`. I considered keeping one shared dumper in a field instead. That would keep dumper state alive across calls and across threads that share a calculator, and it would change dump behaviour when dumping is enabled. The conditional keeps the enabled path exactly as it is today: a fresh dumper per call, dumping twice.

The dumper can now be null, so DumpThis has to tolerate it. It checks `dumper != null` alongside the flag. This also covers a hook that calls EnableDebugOutput partway through. Today the finally block would then dump once. With the change, the dumper is null, so the finally dump is skipped instead of throwing a NullReferenceException. That is a narrow case and skipping is the safer outcome. A derived class that passes null to DumpThis while debug output is on now gets a silent skip rather than an exception. No derived class is expected to rely on that exception.

A test should pin down three things. With debug output off, Calculate still runs StartCalculation and Validate still returns the hook's errors. With it on, both dumps still happen. The language is still restored in both cases, including when the hook throws.

For example, take a WTIUpliftCalculator with RExit set to NaN and no EnableDebugOutput call. Validate currently builds one XmlDumper, never dumps, and returns the NaN message for "RExit". After the change it builds no dumper and returns the same list. After EnableDebugOutput, both versions create one dumper per call and dump twice.

@@ -33,7 +33,9 @@
             // even when the hook throws.
             LocalizationManager.CurrentLanguage = Language;
 
-            var dumper = new XmlDumper(null);
+            // The dumper is only needed when debug output is on; skipping it otherwise keeps
+            // the common path free of a per-call allocation. DumpThis ignores a null dumper.
+            var dumper = isDebugOutputEnabled ? new XmlDumper(null) : null;
 
             try
             {
@@ -55,7 +57,7 @@
             LocalizationManager.CurrentLanguage = Language;
 
             var errors = new List<string>();
-            var dumper = new XmlDumper(null);
+            var dumper = isDebugOutputEnabled ? new XmlDumper(null) : null;
 
             try
             {
@@ -169,7 +171,7 @@
 
         protected void DumpThis(XmlDumper dumper)
         {
-            if (isDebugOutputEnabled)
+            if (isDebugOutputEnabled && dumper != null)
             {
                 dumper.DumpObject(this);
             }
